Bulk writes through the generic repository scale badly, and some bulk forms are missing. `Clear` removes rows one at a time while Entity Framework's automatic change detection is on. Each step can then rescan every tracked entity, so clearing a large list gets slower much faster than the list grows.

There is `UpdateList`, but nothing to insert a whole list at once. There is also nothing to delete several rows by id with a single save.

We want list forms for insert and for delete-by-id, plus a faster `Clear`. Results must match today, and each call should still save once.

The repository is a thin generic wrapper over one `DbSet<T>` of a `PmEntities` context. Writes go through it, and every public write method ends with its own `SaveChanges`. Each list form loops over its items, stages a change per item, and saves once at the end. `Clear(List<T>)` calls the private `Delete(T)` for each item. That helper asks `_context.Entry(entityToDelete).State` whether the instance is detached, attaches it if so, and then calls `_dbSet.Remove`. `Clear()` first materializes the whole set with `[.. _dbSet]` and then hands that list to the same overload. The program uses these `Clear(list)` calls for many device tables, passing the results of `tList.Cast<...>().ToList()`, so lists of real size reach this code.

The cost problem comes from how Entity Framework 6 behaves with `AutoDetectChangesEnabled` left at its default of true. `DbContext.Entry`, `DbSet.Attach`, `DbSet.Remove` and `DbSet.Find` each run `DetectChanges` first. That call compares every tracked entity's current values with its snapshot.

Inside `Clear(List<T>)`, each item therefore costs at least two full scans: one for `Entry` and one for `Remove`. A detached item also costs a third scan for `Attach`. All those scans cover everything the context tracks. Take `Clear()` on a table of 1000 rows: all 1000 are tracked before the loop starts. The loop then performs about 2000 scans of about 1000 entries each, roughly two million property comparisons, before `SaveChanges` runs once more. The work grows with the square of the list length, although the deletions themselves are independent.

The fix I want is to stage the deletions with automatic detection switched off, restore the previous setting, and only then call `SaveChanges`. `SaveChanges` itself runs `DetectChanges` when the setting is on again. So any property a caller changed on a tracked entity before calling `Clear` is still noticed and written, exactly as today.

The states that `Attach` and `Remove` set are applied explicitly by those calls, and they do not depend on a detection pass. The `Detached` check in `Delete(T)` also stays correct without detection: whether an instance is tracked is a question of the state manager knowing the reference, not of comparing values. For the same 1000-row example, the new lines do no scans during staging and one scan in `SaveChanges`. The same rows end up deleted in the same single save.

I wrap the switch in one private method that takes the staging work as an `Action`. The method reads `_context.Configuration.AutoDetectChangesEnabled`, sets it to false, runs the work, and restores the old value in a `finally`. Restoring the previous value rather than forcing true matters for one case: a caller may already have turned detection off on the shared context, and I should leave it that way.

The `finally` matters when staging throws. One example is `Key` throwing for a type without an `Id` property. Without the `finally`, the context would be left with detection off for every later operation of the unit of work, which is a far worse failure than the exception itself. Entities staged before such an exception stay in the context as deleted and unsaved, which is no different from an exception in the middle of today's loop.

I considered switching to `RemoveRange` instead. It runs detection only once, but it needs every item to be tracked already, and `Clear(List<T>)` accepts detached instances that `Delete(T)` has to attach one by one. Each of those `Attach` calls would scan again. Keeping `Delete(T)` as the single place that knows the attach-then-remove rule, and suspending detection around the loop, keeps that rule in one spot. It also fixes every loop that stages deletions through it. I only add a short remark to the summary of `Delete(T)` saying it leaves detection as its caller set it.

For inserting a list, the file has `Create` for one entity and nothing for many. A caller today either calls `Create` in a loop, paying a `SaveChanges` round trip per row, or bypasses the repository. I add `CreateList(List<T>)`. It stages the whole list with `_dbSet.AddRange` and saves once, matching the shape of `UpdateList`.

`AddRange` runs detection once for the whole range, so it needs no wrapper. Calling `Add` per item would bring back the quadratic scan. An empty list reaches `SaveChanges` with nothing to write, which returns without effect. That is the same as `Clear` with an empty list, which also always saves.

For deleting by id, `Delete(int)` handles one id with its own save. Deleting ids 5 and 9 today means two calls, two `Find` queries, two `SaveChanges` round trips and two transactions. I add `DeleteList(IEnumerable<int> ids)`. It runs `Find(Key(id))` for each id inside the detection-free wrapper, passes each found entity to `Delete(T)`, and saves once. It follows `Delete(int)` in treating a missing id as a no-op, and it skips `SaveChanges` entirely when no id matched a row, just as `Delete(int)` saves nothing when `Find` returns null.

Repeated ids need care. Once an entity has been staged for removal, `Find` for the same key would still return the tracked instance. I do not want to feed an already-deleted entity back through `Remove`, so I take `ids.Distinct()`.

With ids {5, 5, 9}, where row 5 exists and row 9 does not, the new method looks up 5 once and stages its removal. It then finds nothing for 9 and saves once, deleting one row. With ids {9} alone, it finds nothing and saves nothing. Calling `Delete(5)`, `Delete(5)`, `Delete(9)` today also deletes one row, but through one save and one extra lookup.

`Find` is safe with detection off. It still checks entities the context already tracks before querying, and it only skips the pre-scan. The `Key` conversion is unchanged, so an `int` id still becomes a `long` when `Id` is a `long`.

The existing public names and behaviours stay as they are: `Retrieve`, `Create`, `Update`, `UpdateList`, `Delete(int)`, `Clear()` and `Clear(List<T>)`. The calls made elsewhere compile unchanged and delete the same rows with the same single save. I leave `UpdateList` alone on purpose. `AddOrUpdate` queries and copies values internally, and I do not want to reason about its interaction with suspended detection in this change.

The new methods are not added to `IEntityRepository`, the same as `GetAll`. Callers hold the concrete `EntityRepository<T>` types, so the methods are reachable where they are needed. The header comment currently describes only the save-once rule. I extend it to say which list forms suspend detection while staging, and that `CreateList` adds in one call.

Tests should pin down the following:
- After `Clear(list)` the context's `AutoDetectChangesEnabled` has its previous value, including when it started false and when staging throws.
- A property changed on a tracked entity before `Clear` of a different list is still saved.
- `DeleteList` with duplicate and missing ids deletes each existing row once and does not call `SaveChanges` when nothing matched.
- `CreateList` inserts every item in one save.
- `Clear()` on a populated table still empties it.

@@ -2,6 +2,9 @@
  * Generic Entity Framework 6 repository over one DbSet of a PmEntities context. Queries are
  * materialized with ToList, so callers get in-memory lists rather than live queries. Every write
  * method calls SaveChanges itself, and the list forms stage all their changes before saving once.
+ * The list forms that remove rows switch off automatic change detection while they stage, so the
+ * cost grows with the list length rather than its square; SaveChanges still detects changes, and
+ * CreateList adds its whole list in one AddRange call.
  * Integer ids are converted to the entity's Id property type before lookup.
  */
 using Domin.Abstract;
@@ -88,6 +91,18 @@
         }
 
         /// <summary>
+        /// 批量增加数据. All items are added in one AddRange call and written in one SaveChanges call.
+        /// </summary>
+        /// <param name="list"></param>
+        public void CreateList(List<T> list)
+        {
+            // AddRange runs change detection once for the whole list, while calling Add per item
+            // would rescan every tracked entity for each new one.
+            _dbSet.AddRange(list);
+            _context.SaveChanges();
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         /// <param name="entity"></param>
@@ -126,6 +141,32 @@
         }
 
         /// <summary>
+        /// 批量删除数据. Ids with no row are skipped, and nothing is saved when none of them has a row.
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteList(IEnumerable<int> ids)
+        {
+            bool anyFound = false;
+            WithoutChangeDetection(() =>
+            {
+                // Distinct keeps a repeated id from removing the same tracked entity twice.
+                foreach (var id in ids.Distinct())
+                {
+                    T entityToDelete = _dbSet.Find(Key(id));
+                    if (entityToDelete != null)
+                    {
+                        Delete(entityToDelete);
+                        anyFound = true;
+                    }
+                }
+            });
+            if (anyFound)
+            {
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         public void Clear()
@@ -136,10 +177,15 @@
         }
         public void Clear( List<T> filteredData)
         {
-            foreach (var item in filteredData)
-            {
-                Delete(item);
-            }
+            // Staging runs without automatic change detection; SaveChanges runs it again once the
+            // setting is restored, so changes made to tracked entities beforehand are still saved.
+            WithoutChangeDetection(() =>
+            {
+                foreach (var item in filteredData)
+                {
+                    Delete(item);
+                }
+            });
             _context.SaveChanges();
         }
 
@@ -155,7 +201,30 @@
         }
 
         /// <summary>
+        /// Runs stage with automatic change detection switched off and restores the previous
+        /// setting afterwards, also when stage throws.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void WithoutChangeDetection(System.Action stage)
+        {
+            // With detection on, Find, Entry, Attach and Remove each scan every tracked entity, so
+            // staging n deletions compares on the order of n * n entries.
+            var configuration = _context.Configuration;
+            bool previous = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                configuration.AutoDetectChangesEnabled = previous;
+            }
+        }
+
+        /// <summary>
         /// 删除数据，不保存
+        /// Change detection is left as the caller set it; the list forms switch it off around this.
         /// </summary>
         /// <param name="entityToDelete"></param>
         private void Delete(T entityToDelete)
